The wizard header cuts off page texts that do not fit. A subtitle wider than the dialog runs past the right edge and the rest of it cannot be read. A title that takes more than one line is drawn into the subtitle below it, and the header never gets any taller. Pages use these texts to tell the user what to do, so both must always be readable in full, also when a text or the width of the header changes while a page is open. Headers with short texts must keep their present look and height.

The header is built once and never looks at its texts again. Both labels are auto-sized, the title sits at (12, 10), the subtitle at (24, 32), and the header has a fixed height of 60. UpdateHeader only assigns the two Text properties. An auto-sized label with no maximum size grows to the right for as long as its text is, so a long subtitle simply leaves the header, and nothing moves the subtitle or raises the height when a text needs more than one line.

Take a header 500 pixels wide, a font with lines 13 pixels high, and a subtitle that needs 700 pixels on one line. Today the label reaches from x = 24 to x = 724, so the last 224 pixels lie outside the header and are lost. With a line break in the title, the title label covers y = 10 to y = 36, while the subtitle still starts at 32, so the two overlap by 4 pixels.

The cure is to give each label a maximum width and let AutoSize do the wrapping. The width is the client width of the header less the label's own left position and a right margin of 12. In the first example that leaves the subtitle 464 pixels, and a text of ordinary words then takes two lines, 26 pixels. It starts at 32, ends at 58, and with 8 pixels below it the header becomes 66 high. The two-line title of the second example ends at 36, so with a gap of 6 the subtitle moves to 42, a one-line subtitle ends at 55, and the header becomes 63 high.

Short texts must not shift. A one-line title ends at 23, and 23 plus 6 is 29, which is below the designed top of 32, so the subtitle stays at 32. It ends at 45, and 45 plus 8 is 53, below 60, so the height stays at 60. The designed values therefore act as minimums, and because every pass starts from them again, the header also shrinks back when a page with short texts follows one with long texts.

I do not want to write 32 and 60 a second time as constants. A derived form such as ConnectionWizardForm may have auto-scaling switched on, and then the positions have probably been scaled by the time the form loads. So I read the subtitle's top and the header's height in OnLoad, just before the first ShowPage. That branch runs only while there is no current page, so a later load cannot take an already enlarged header as the minimum. A scaling that happens after the load would leave these minimums at their old size, which costs some spacing but no text.

An ellipsis on the labels would be the smaller change, but it still hides part of the text, and that is the very complaint. A larger fixed height would alter every wizard and still fail for the next longer text. Measuring by hand with a Graphics object would repeat what the label already does. GetPreferredSize on the label respects the same maximum width and returns the wrapped height at once, so the result does not depend on whether the header has already laid out its children.

The layout has to run in two situations. One is a change of text, so it belongs at the end of UpdateHeader, which is probably also what Page_TextChanged calls for the current page. The other is a change of the header's width, since the header is docked to the top and follows the form. For that I subscribe to SizeChanged on the header. The event also fires when the height is set to 60 during construction, before any page is current, so the handler returns when _currentPage is null.

Setting the height inside the layout raises SizeChanged again. That nested pass sees the same width and the same texts, arrives at the same height, and assigning an equal height changes nothing, so it ends there. For a very narrow header the computed width could drop to zero or below, and zero would mean no limit, so I hold it at 1 or more. I also invalidate the header after each pass, because a gradient painted for the old height would probably leave a visible seam when only the new strip is repainted.

A taller header takes its extra pixels from somewhere. The page area probably fills what the header and the buttons leave, so a page that uses the full height may get a little less room while a long text is showing. I accept that instead of resizing the whole dialog from page to page, since it happens only where the texts and their margins need more than the designed height. Callers use the same members as before; what they can notice is the wrapping and the changed header height.

A test should show a wizard with a short title and subtitle and check that the header keeps its designed height, then set a subtitle far wider than the form and check that the label's right edge stays inside the header and its bottom above the header's lower edge. It should also set a title with a line break and check that the subtitle starts below it, return to short texts and expect the first height again, and widen the form to see the header settle anew. A long path without spaces deserves a look as well, as its wrapping depends on how the label breaks a single word.

@@ -11,7 +11,8 @@
     /// Base form of the wizards. Pages register themselves through AddPage; the first one added is
     /// shown when the form loads. Next goes to the page that the current page's GetNextPage
     /// returns, Back to the page shown before it. The header shows the current page's Title and
-    /// Subtitle over a GradientPanel.
+    /// Subtitle over a GradientPanel; texts too long for one line wrap, and the header grows to
+    /// show them whole.
     /// </summary>
     public class WizardForm : Form
     {
@@ -33,6 +34,15 @@
         private Button _nextButton;
         private Button _cancelButton;
 
+        // Free space in the header: right of both texts, between them, and below the subtitle.
+        private const int HeaderRightMargin = 12;
+        private const int HeaderTextGap = 6;
+        private const int HeaderBottomMargin = 8;
+
+        // Designed position and height, read when the form loads; the header never goes below them.
+        private int _subtitleTop;
+        private int _headerHeight;
+
         public WizardForm()
         {
             InitializeComponent();
@@ -113,6 +123,8 @@
             base.OnLoad(e);
             if (_currentPage == null && _pages.Count > 0)
             {
+                _subtitleTop = _subtitleLabel.Top;
+                _headerHeight = _header.Height;
                 ShowPage(_pages[0]);
                 OnWizardFormStarted();
             }
@@ -163,6 +175,40 @@
         {
             _titleLabel.Text = _currentPage.Title;
             _subtitleLabel.Text = _currentPage.Subtitle;
+            LayoutHeader();
+        }
+
+        /// <summary>
+        /// Wraps both texts at the width of the header, keeps the subtitle below the title and
+        /// makes the header high enough for both. Short texts get the designed layout.
+        /// </summary>
+        private void LayoutHeader()
+        {
+            int titleBottom = FitHeaderLabel(_titleLabel, _titleLabel.Top);
+            int subtitleTop = Math.Max(_subtitleTop, titleBottom + HeaderTextGap);
+            int subtitleBottom = FitHeaderLabel(_subtitleLabel, subtitleTop);
+            _header.Height = Math.Max(_headerHeight, subtitleBottom + HeaderBottomMargin);
+            _header.Invalidate();
+        }
+
+        /// <summary>
+        /// Places the label at the given top, limits its width to the header and returns the
+        /// bottom of its wrapped text.
+        /// </summary>
+        private int FitHeaderLabel(Label label, int top)
+        {
+            int width = _header.ClientSize.Width - label.Left - HeaderRightMargin;
+            // A maximum of 0 would mean no limit.
+            label.MaximumSize = new Size(Math.Max(1, width), 0);
+            label.Top = top;
+            return top + label.GetPreferredSize(label.MaximumSize).Height;
+        }
+
+        private void Header_SizeChanged(object sender, EventArgs e)
+        {
+            // Also raised while the form is being built, before there is a page.
+            if (_currentPage == null) { return; }
+            LayoutHeader();
         }
 
         private void Page_TextChanged(object sender, EventArgs e)
@@ -204,6 +250,7 @@
             _cancelButton = new Button();
             SuspendLayout();
 
+            // AutoSize wraps the header texts at the maximum width that FitHeaderLabel sets.
             _titleLabel.AutoSize = true;
             _titleLabel.BackColor = Color.Transparent;
             _titleLabel.Font = new Font(Font, FontStyle.Bold);
@@ -211,6 +258,7 @@
             _subtitleLabel.AutoSize = true;
             _subtitleLabel.BackColor = Color.Transparent;
             _subtitleLabel.Location = new Point(24, 32);
+            _header.SizeChanged += new EventHandler(Header_SizeChanged);
             _header.Controls.Add(_titleLabel);
             _header.Controls.Add(_subtitleLabel);
             _header.Dock = DockStyle.Top;
